The row average and the group average of thickness readings each carry their own copy of the same steps: drop the empty values, average the rest, round to two decimals, and give null when nothing is left. The rounding and empty-result rules should be stated once so the two figures cannot drift apart. Every average must come out exactly as it does today.

Average and GroupAverage end in the same way. Each filters its nullable decimals with HasValue, unwraps them with Select, builds a list, asks Any, and then either rounds the mean to two decimals or returns null. The only real difference is that Average also demands a value above 0. Because the shared part is written out twice, a change to the precision or to the midpoint handling has to be made in both places. If one is missed, a row's average and the average of its group follow different rules without any compile error to point that out.

I want one private static helper that takes a sequence of nullable decimals and returns the rounded mean or null. It can be shorter than either copy, because LINQ's Average over nullable decimals already skips nulls and yields null when no value remains. That makes the unwrapping, the list and the Any check unnecessary; what is left is a HasValue test before Math.Round. In Average the filter can shrink to r > 0, since a lifted comparison with null is false and so drops empty readings just as the HasValue test does.

The tempting shortcut is to have GroupAverage call Average directly. I reject it because the positive-only filter would then apply to stored row averages too, which it does not today. Group values of 0 and 9.80 currently give 4.90; through Average they would give 9.80. Whether a stored average of 0 ought to count is a separate question, and a cleanup should not answer it by accident. So the filter stays in Average, and the helper only knows about nulls.

Checking values: readings 10.0, 10.25, null and 0 are cut down to 10.0 and 10.25 under the present lines, with a mean of 10.125 that Math.Round takes to 10.12, half to even. Under the new lines r > 0 keeps the same two readings, the nullable mean is 10.125, and the same rounding call gives 10.12. For a group with 10.12, 9.80 and null, both versions divide 19.92 by 2 and return 9.96. If every value is null, the list is empty today and the result is null; the nullable mean is null as well, so the helper returns null and not 0.

The choice of group rows is untouched, so a null list with a group id above 0 still throws from Where, and a row without a group still averages only itself. The comments have to move with the logic: the rounding remark belongs in the helper, and the one saying that skipped rows do not reduce the divisor is better put as not adding to it. Tests should pin the half-to-even case, an all-null group, and a group containing 0, since that last one guards the difference between the two methods.

@@ -868,13 +868,22 @@
         /// </summary>
         private static decimal? Average(IEnumerable<decimal?> readings)
         {
-            // Null readings and readings of 0 or below are both dropped, so neither one lowers the
-            // average.
-            var taken = readings.Where(r => r.HasValue && r.Value > 0).Select(r => r.Value).ToList();
-            // Math.Round on a decimal rounds halves to even by default. Example: readings 10.0,
+            // The comparison is false for a null reading, so null readings and readings of 0 or
+            // below are both dropped and neither one lowers the average. Example: readings 10.0,
             // 10.25, null and 0 keep only 10.0 and 10.25, whose average of 10.125 rounds to 10.12.
-            // With no reading above 0 the result is null, not 0.
-            return taken.Any() ? Math.Round(taken.Average(), 2) : null;
+            return RoundedAverage(readings.Where(r => r > 0));
+        }
+
+        /// <summary>
+        /// Average of the values that are not null, rounded to two decimals.
+        /// </summary>
+        private static decimal? RoundedAverage(IEnumerable<decimal?> values)
+        {
+            // Averaging nullable decimals skips the nulls and gives null, not 0, when no value is
+            // left.
+            decimal? average = values.Average();
+            // Math.Round on a decimal rounds halves to even by default.
+            return average.HasValue ? Math.Round(average.Value, 2) : null;
         }
 
         public void CalculateFields()
@@ -923,12 +932,10 @@
             // PanelGroupId is above 0, a null all makes Where throw ArgumentNullException; a row
             // without a group never reads all.
             var group = PanelGroupId > 0 ? all.Where(r => r.PanelGroupId == PanelGroupId) : new[] { this };
-            // Rows whose average is null are skipped, so they neither count as 0 nor reduce the
-            // divisor.
-            var values = group.Select(value).Where(v => v.HasValue).Select(v => v.Value).ToList();
-            // Example: group rows with averages 10.12, 9.80 and null give (10.12 + 9.80) / 2 =
-            // 9.96. When no row in the group has a value, the result is null.
-            return values.Any() ? Math.Round(values.Average(), 2) : null;
+            // Rows whose average is null are skipped, so they neither count as 0 nor add to the
+            // divisor. Example: group rows with averages 10.12, 9.80 and null give
+            // (10.12 + 9.80) / 2 = 9.96. When no row in the group has a value, the result is null.
+            return RoundedAverage(group.Select(value));
         }
 
         #endregion
